Clearing remembered input for one field currently throws away what every other field remembered. clearMemory takes an id, but it deletes the whole storage file, so resetting one autocomplete or autofill field also erases the saved values of all the others. It should forget only the given id's values. Wiping everything should stay possible as a separate, explicit call. A box should also be able to forget its own values so its popup stops offering them at once, instead of only after it is set up again.

Right now clearMemory(int rmsID) never reads rmsID. It builds the path from the executing assembly's directory and storageFileName and calls File.Delete on it. The comment on storageFileName even admits the consequence: every id's values live in one document, so one clear wipes them all. The method signature suggests a per-field operation, but the body does a global one. Any caller that passes one field's id most likely expects only that field to be reset.

The file format already makes a per-id clear straightforward. storeMemory writes each value as an element whose name is six random capital letters followed by Convert.ToString(this.rmsId), all under a Mem3Tap root. Everything else in the class recovers the id with Substring(6). To forget one id, then, I drop the root's children whose name from position 6 equals the id and leave every other element untouched.

I work on an XmlDocument directly rather than going through loadMemory and the Hashtable, for three reasons. loadMemory is an instance method that assigns this.record, and clearMemory is static. loadMemory also swallows every failure and can leave a half-filled table. Finally, Hashtable.Add throws on a repeated element name, which storeMemory could in principle produce if a random prefix ever collided. Removing nodes from the loaded document keeps every surviving element exactly as it was, duplicates included. I set XmlResolver to null, as loadMemory does.

Writing back follows storeMemory's own way of producing the file: an XmlTextWriter on the same path with Encoding.Unicode, with only the root element written. root.WriteTo(w) emits just that element and its children, with no declaration. storeMemory never calls WriteStartDocument either, so the file keeps the shape loadMemory and storeMemory already expect. No stored format changes.

Some edge cases need decisions. If the file does not exist, there is nothing to forget, and I return without creating anything. If the document cannot be loaded, or its root is missing or not named Mem3Tap, loadMemory would never turn it into suggestions for any id. In those cases I keep the old behaviour and delete the file, so a clear still leaves the store in a clean state. If no element matches the id, I leave the file alone rather than rewriting it for nothing. If removing the matches leaves no element children, I delete the file instead of writing an empty root. For a store that held only one id, the result then matches what the old clearMemory produced.

I collect the matching nodes into an ArrayList first and remove them in a second loop. Removing children while enumerating root.ChildNodes would disturb the live list. I check NodeType for Element so comments or other node kinds are never compared. I also require a name length of at least 6 before calling Substring(6). A name of exactly six letters gives an empty string, which never equals a number, and a shorter name is skipped instead of throwing.

Here is an example. Say the file holds ABCDEF7 with "x", GHIJKL7 with "y" and MNOPQR12 with "z". Today clearMemory(7) deletes the file, so field 12 loses "z" and its next loadMemory finds nothing. With the new lines, clearMemory(7) removes the first two elements and rewrites the file with only MNOPQR12. Field 12 keeps offering "z", and field 7 offers nothing. Given a file holding only ABCDEF12, clearMemory(12) leaves no element, so the file is deleted, the same outcome as today.

The old wipe-everything behaviour is still useful, for example for a global "forget all entries" action. It gets its own static method, clearAllMemory, with the body clearMemory has now: File.Delete on the combined path, which raises no error when the file is absent. Making it a separate, clearly named method is better than overloading the meaning of some special rmsID value. Any such sentinel would be invented here, and a real id could collide with it.

This is the one behaviour change a caller will notice. clearMemory(rmsID) now keeps other ids' values. The only outside use of the class I know of sets LEFT_DELETE, which this does not touch. Any existing clearMemory call site probably passes the id of the field being reset, and it now gets what it asked for. A caller that really meant to drop everything has to switch to clearAllMemory.

A static clear cannot reach live instances. A box that already ran setAutoComplete or setAutoFill still holds the old values in record, and updateMemory would keep offering them as the user types. So I add an instance method, forgetMemory, which only acts when autoComplete or autoFill is set, since other boxes have no id on disk. It calls clearMemory with the box's rmsId, sets record to null, and calls loadMemory again. If the file was deleted, the load fails inside its try and record stays null. Otherwise record holds only other ids, and the Substring(6) filter in updateMemory yields nothing for this box. It then clears memory, wordSelected and boxShowing so an open popup closes at once instead of showing stale rows until the next key press.

Setting record to null before reloading matters. loadMemory assigns record only after it finds the Mem3Tap root. Without the reset, a failed reload would leave the stale table in place and the forgotten values would keep appearing.

If the same box later finishes with done(), storeMemory reloads the file first and writes the current text as a new entry. A forgotten box therefore remembers what the user types next, which is the intended behaviour. storeMemory's reload also means a box that was not told about the clear will not bring the removed entries back from its own stale record, as long as the file still exists; if the clear deleted the file, the reload fails and the stale record is written back. When the file still exists, it writes from the freshly reloaded table, not from the copy it loaded at setup. The summary on storeMemory stays true, since entries of other ids are still always kept.

The comments need updating to stay honest. The storageFileName summary no longer says clearMemory wipes everything. The class header gains a sentence naming both ways of clearing. The old one-line doc on clearMemory becomes a description of the per-id behaviour and its parameter.

A test should pin down several cases. First, a three-element file cleared for one id keeps exactly the other id's element, under the same name and text, and stays loadable by loadMemory. Second, clearing the only id deletes the file. Third, clearing an id with no entries leaves the file untouched. Fourth, a malformed file is deleted. Fifth, clearAllMemory removes the file regardless of content. Sixth, after forgetMemory on an autocomplete box with "ab" typed, updateMemory no longer offers "abc" while another field's values survive.

@@ -5,6 +5,7 @@
  * after a pause through acceptKey. Every edit rewraps the text and recomputes the pixel cursor
  * through wrapString and calcCursor. Suggestions come either from a WordList or from values saved
  * earlier to an XML file beside the executable, keyed by six random letters plus the field id.
+ * clearMemory forgets the saved values of one id and clearAllMemory those of every id.
  * paint lays out the popup, and pointerPressed and the arrow keys walk it; parseTwoTap or
  * parseThreeTap must fill THREE_TAP before any instance gets keys or ticks.
  */
@@ -32,7 +33,8 @@
 	{
 		/// <summary>
 		/// The file sits in the executable's directory and holds the saved values of every id in
-		/// one document, so clearMemory wipes all of them at once.
+		/// one document. clearMemory rewrites it without one id's values, and clearAllMemory
+		/// removes the whole file.
 		/// </summary>
 		private const string storageFileName = "Mem3Tap.xml";
 		/// <summary>
@@ -1104,6 +1106,29 @@
 			}
 		}
 
+		/** forgetMemory()
+		    *
+		    *	Removes this box's stored values and stops offering them.
+		*/
+		public void forgetMemory( )
+		{
+			// Only boxes that remember values have an id on disk.
+			if (!this.autoComplete && !this.autoFill)
+				return;
+
+			MemoryThreeTap.clearMemory(this.rmsId);
+
+			// record is reset first because loadMemory replaces it only once the file loads; a
+			// deleted file must not leave the old values in place.
+			this.record = null;
+			this.loadMemory();
+
+			// Closes any popup built from the forgotten values.
+			this.memory = null;
+			this.wordSelected = -1;
+			this.boxShowing = false;
+		}
+
 		/** isNative()
 		    *
 		    *	Return if box uses native input
@@ -1115,11 +1140,85 @@
 
 		/** clearMemory()
 		    *
-		    *	Deletes the stored memory file.*/
+		    *	Removes the stored values of one id, keeping those of every other id.
+		    *
+		    * @param rmsID - The rmsID whose values are forgotten
+		*/
 		public static void clearMemory( int rmsID )
 		{
-			// Removes the one file that holds every id's values. File.Delete raises no error when
-			// the file is absent.
+			string file = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), storageFileName);
+
+			// Nothing is stored yet, so there is nothing to forget.
+			if (!File.Exists(file))
+				return;
+
+			XmlDocument doc = new XmlDocument();
+			doc.XmlResolver = null;
+
+			try
+			{
+				doc.Load(file);
+			}
+			catch (Exception ex)
+			{
+				// A file that cannot be read offers no values to any id, so it is removed whole.
+				File.Delete(file);
+				return;
+			}
+
+			XmlNode root = doc.DocumentElement;
+			if (root == null || !root.Name.Equals("Mem3Tap"))
+			{
+				File.Delete(file);
+				return;
+			}
+
+			// Element names are six random letters followed by the id, as storeMemory writes
+			// them. Matches are collected first so the child list is not changed while walked.
+			string id = Convert.ToString(rmsID);
+			ArrayList doomed = new ArrayList();
+			foreach (XmlNode c in root.ChildNodes)
+			{
+				if (c.NodeType == XmlNodeType.Element && c.Name.Length >= 6 && c.Name.Substring(6).Equals(id))
+					doomed.Add(c);
+			}
+
+			if (doomed.Count == 0)
+				return;
+
+			foreach (XmlNode c in doomed)
+				root.RemoveChild(c);
+
+			// With no element left the file is dropped, just as clearAllMemory would leave it.
+			bool anyLeft = false;
+			foreach (XmlNode c in root.ChildNodes)
+			{
+				if (c.NodeType == XmlNodeType.Element)
+				{
+					anyLeft = true;
+					break;
+				}
+			}
+
+			if (!anyLeft)
+			{
+				File.Delete(file);
+				return;
+			}
+
+			// Written back the way storeMemory writes it: the root element only, in UTF-16.
+			XmlWriter w = new XmlTextWriter(file, Encoding.Unicode);
+			root.WriteTo(w);
+			w.Flush();
+			w.Close();
+		}
+
+		/** clearAllMemory()
+		    *
+		    *	Deletes the stored memory file, and with it the values of every id.*/
+		public static void clearAllMemory( )
+		{
+			// File.Delete raises no error when the file is absent.
 			File.Delete(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), storageFileName));
 		}
 
